Queries run through StringContext can only call strcmp, and it works only on values that are already strings: handing it an attribute or element path fails on a cast. There is also no way to test ignoring case whether a text begins with, ends with or contains another. Please let queries call strstarts, strends and strcontains, taking the same arguments as strcmp, including the optional case flag, and answering true or false. All four should accept paths, numbers and booleans as text, an empty path counting as empty text. Existing strcmp queries on strings must keep their results.

The context exists so that XPath queries can compare strings in a way that XPath 1.0 itself does not offer, mainly without regard to case. Today that comes down to a single function. The header states it plainly: ResolveFunction gives a StringExtensionFunction for strcmp and null for any other name. An ordering function answers "are these equal" once its result is compared with zero, but it cannot answer "does this begin with that".

XPath 1.0 has starts-with and contains of its own, but both are case-sensitive, and it has no ends-with at all. A query author who wants a prefix test that ignores case has to fold both sides with translate and spelled-out alphabets, which is unreadable and misses accented letters. Two callers, the broken-data manager and the file sync manager, build this context over an XML document, and they probably deal in file and folder names, where prefix and suffix tests are the natural next question.

The second gap sits in Invoke. It takes args[ 0 ] and args[ 1 ] with a plain cast to string. The engine evaluates an argument and passes on what it got: a literal or a string() call arrives as a string, but a location path arrives as an XPathNodeIterator, and a numeric expression as a double. The declared ArgTypes say String for the first two, yet nothing in Invoke acts on that declaration, so the cast is the only conversion there is, and it converts nothing.

Take strcmp(@path, 'Docs') on an element whose path attribute is docs. Under the present lines args[ 0 ] is an iterator, the cast throws an InvalidCastException and the query fails. Written as strcmp(string(@path), 'Docs') it works and gives 0. With the new lines both forms give 0, because the iterator is read as the text of its node first. The same goes for strcmp(5, '5'): a failed cast now, 0 afterwards.

Take strstarts('Docs/a.txt', 'docs/') next. At present the name resolves to null and the engine rejects the function as undefined. Afterwards the two-argument form ignores case and gives true, while strstarts('Docs/a.txt', 'docs/', 0) gives false because D and d differ. That is the rule strcmp already follows for its third argument, and I want one rule for the whole family, so nobody has to remember which function defaults which way.

I considered giving the new functions their own IXsltContextFunction classes. The existing class already carries a name, argument bounds, types and a return type, and Invoke already switches on funcName, so it is plainly meant to host several functions. Adding cases there keeps the argument handling in one place. The one difference at registration is the return type, which has to be Boolean for the three tests so that they can stand directly in a predicate without a comparison.

For that sharing to work, Invoke has to read its arguments before it branches on the name. I move the length check to the top, returning null for fewer than two arguments just as today, then convert the two texts and work out the case flag once. An unknown funcName still falls through the switch with objResult left null. The strcmp case shrinks to the same string.Compare call with the same flag, so for string arguments its result cannot move.

The kind of comparison needs a decision. string.Compare with a boolean flag follows the current culture. If the new tests used ordinal matching, a query could find two texts equal by strcmp and yet find that one does not start with the other, which would be baffling. So I pick CurrentCultureIgnoreCase or CurrentCulture from the same flag and hand it to StartsWith, EndsWith and IndexOf. Ordinal matching would arguably suit file names better, but then strcmp would have to change as well, and existing queries may depend on it.

Converting a node set should follow what XPath's string() means: the text of the first node in document order, or empty text if there is none. Simply taking the first node the iterator yields is tempting, but a reverse axis such as ancestor::folder may well yield the nearest node first. I therefore walk a clone of the iterator and keep the node that ComparePosition puts earliest. This costs a pass over the set, but the usual argument is one attribute, so the walk is a single step. Cloning also leaves the iterator that the engine handed over where it was.

The other kinds are short. A bare XPathNavigator, which a variable could hold, gives its Value. A boolean becomes the lowercase true or false that XPath uses, not the capitalised .NET form. Everything else goes through Convert.ToString with the invariant culture, so 0.5 reads as 0.5 even on a machine that writes decimals with a comma; a string passes through unchanged. Very large or very small numbers may come out in exponent form, which string() would not produce, and I accept that because nobody sensibly compares such numbers as text here.

Empty text deserves care. An empty path becomes an empty string, and every text starts with, ends with and contains the empty string, exactly as XPath's own starts-with behaves. The consequence reaches variables: ResolveVariable accepts any name, and an unset variable probably reaches the function as an empty node set. Where strcmp would have failed on the cast, it will now compare against empty text, and strstarts(@path, $typo) would match everything. That is consistent with XPath, but it makes setting the argument list properly a little more important.

A null argument is the one corner where the conversion differs from the cast: the cast let null through, and string.Compare ranks null below empty text, whereas Convert.ToString turns it into empty text. I do not expect the engine ever to pass null, since it probably maps a null variable to an empty node set first. Treating it as empty text also keeps StartsWith and its companions from failing on a null receiver, so I prefer it to a special case. The third argument I leave alone: it still goes through Convert.ToBoolean, so a number or true() works there, and a path does not.

What else has to follow is mostly wording. The header speaks of strcmp alone and of null for any other name, which stops being true, so it should name all four functions. The comment beside the old result, about a name other than strcmp giving null, goes as well. Callers need nothing: the StringContext constructors and the strcmp signature keep their shape, and a query that only uses strcmp on strings resolves and evaluates as before.

Tests should pin the family down against a small document. For strcmp: 'b' against 'A' is positive, docs against Docs is 0 with two arguments and nonzero with a third argument of 0, and an attribute path gives the same answer as string() around it. For the three tests: a match differing only in case, the same pair with 0 giving false, a near miss, and an empty path as the second argument giving true. One more should pass a reverse-axis node set and check that the outermost node's text is the one used, since that is the rule most easily lost in a later simplification.

@@ -1,12 +1,14 @@
 /*
- * Lets XPath queries call a custom strcmp function and read variables from an XsltArgumentList, by
- * passing a StringContext as the XsltContext. When a query is resolved against this context,
- * ResolveFunction returns a StringExtensionFunction for strcmp and null for any other name, and
+ * Lets XPath queries call the custom string functions strcmp, strstarts, strends and strcontains
+ * and read variables from an XsltArgumentList, by passing a StringContext as the XsltContext. When
+ * a query is resolved against this context, ResolveFunction returns a StringExtensionFunction for
+ * those four names and null for any other name, and
  * ResolveVariable wraps every variable name in a StringExtensionVariable. That variable reads its
  * value from the context's ArgList only at evaluation time, so the argument list has to be in
  * place before the query runs.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -55,6 +57,10 @@
                 // Registers strcmp with at least 2 and at most 3 arguments, typed string, string
                 // and number, returning a number.
                 xsltContextFunction = new StringExtensionFunction ( name, 2, 3, new XPathResultType[] { XPathResultType.String, XPathResultType.String, XPathResultType.Number }, XPathResultType.Number );
+            } else if ( name == "strstarts" || name == "strends" || name == "strcontains" ) {
+                // Same arguments as strcmp, but these return a boolean and so can stand alone in a
+                // predicate.
+                xsltContextFunction = new StringExtensionFunction ( name, 2, 3, new XPathResultType[] { XPathResultType.String, XPathResultType.String, XPathResultType.Number }, XPathResultType.Boolean );
             }
             return xsltContextFunction;
         }
@@ -65,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs strcmp, which orders two texts, and strstarts, strends and strcontains, which test
+    /// whether the first text begins with, ends with or contains the second. Each takes an
+    /// optional third argument for case handling.
+    /// </summary>
     internal class StringExtensionFunction : IXsltContextFunction {
 
         private string funcName;
@@ -75,35 +86,57 @@
         public XPathResultType ReturnType { get; protected set; }
 
         public object Invoke ( XsltContext xsltContext, object[] args, XPathNavigator docContext ) {
+            // Fewer than two arguments, or an unknown function name, give null.
             object objResult = null;
+            if ( args == null || args.Length < 2 ) {
+                return objResult;
+            }
+
+            string str1 = ToXPathString ( args[ 0 ] );
+            string str2 = ToXPathString ( args[ 1 ] );
+
+            // The optional third argument picks case handling: Convert.ToBoolean is true for any
+            // nonzero number, so strcmp($a, 'x', 0) compares case-sensitively while the
+            // two-argument form ignores case.
+            bool ignoreCase = args.Length < 3 || Convert.ToBoolean ( args[ 2 ] );
+
+            // string.Compare follows the current culture, so the other functions do as well.
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
             switch ( funcName ) {
                 case "strcmp":
-                    int? compareResult = null;
-                    if ( args != null && args.Length >= 2 ) {
-                        string str1 = null;
-                        string str2 = null;
-                        bool ignoreCase = true;
-
-                        // The optional third argument picks case handling: Convert.ToBoolean is
-                        // true for any nonzero number, so strcmp($a, 'x', 0) compares
-                        // case-sensitively while the two-argument form ignores case.
-                        if ( args.Length >= 3 ) {
-                            str1 = ( string )args[ 0 ];
-                            str2 = ( string )args[ 1 ];
-                            ignoreCase = Convert.ToBoolean ( args[ 2 ] );
-                        } else if ( args.Length >= 2 ) {
-                            str1 = ( string )args[ 0 ];
-                            str2 = ( string )args[ 1 ];
-                        }
-                        // string.Compare gives negative, zero or positive; strcmp('b', 'A')
-                        // ignoring case yields a positive result.
-                        compareResult = string.Compare ( str1, str2, ignoreCase );
-                    }
-                    // Fewer than two arguments, or a function name other than strcmp, give null.
-                    objResult = compareResult;
+                    // string.Compare gives negative, zero or positive; strcmp('b', 'A')
+                    // ignoring case yields a positive result.
+                    objResult = string.Compare ( str1, str2, ignoreCase );
+                    break;
+                case "strstarts":
+                    objResult = str1.StartsWith ( str2, comparison );
+                    break;
+                case "strends":
+                    objResult = str1.EndsWith ( str2, comparison );
+                    break;
+                case "strcontains":
+                    objResult = str1.IndexOf ( str2, comparison ) >= 0;
                     break;
             }
             return objResult;
+        }
+
+        // Arguments arrive as evaluated, so a path comes in as a node iterator and not as text.
+        private static string ToXPathString ( object value ) {
+            XPathNodeIterator nodes = value as XPathNodeIterator;
+            if ( nodes != null ) {
+                return GetFirstNodeValue ( nodes );
+            }
+            XPathNavigator node = value as XPathNavigator;
+            if ( node != null ) {
+                return node.Value;
+            }
+            if ( value is bool ) {
+                return ( bool )value ? "true" : "false";
+            }
+            // Strings pass through unchanged; numbers read the same in every culture.
+            return Convert.ToString ( value, CultureInfo.InvariantCulture );
         }
 
         protected StringExtensionFunction () {
@@ -122,6 +155,19 @@
             ArgTypes = argTypes;
             ReturnType = returnType;
         }
+
+        // Like string() in XPath: the first node in document order counts, whatever order the
+        // iterator yields, and an empty set gives empty text.
+        private static string GetFirstNodeValue ( XPathNodeIterator nodes ) {
+            XPathNavigator first = null;
+            XPathNodeIterator iterator = nodes.Clone ();
+            while ( iterator.MoveNext () ) {
+                if ( first == null || iterator.Current.ComparePosition ( first ) == XmlNodeOrder.Before ) {
+                    first = iterator.Current.Clone ();
+                }
+            }
+            return first == null ? string.Empty : first.Value;
+        }
     }
 
     internal class StringExtensionVariable : IXsltContextVariable {
